Items kept in the shared well-logging data set can only be added. Looking one up by type always gives the oldest match, so a newer item of the same type stays hidden until everything is cleared, and nobody is told when items come or go, although logs announce their arrival.

Callers should be able to swap the current item of a type for a new one (null is rejected), remove one item or all items of a type, and list every item of a type. Each arrival and departure should be announced, including departures caused by clearing. Existing adding and lookup results must stay as they are.

The item side of this class is much thinner than the log side. Both AddItem overloads append to items and do nothing more, GetItem returns the first element that OfType finds, and the only thing here that takes an item out is Clear, which drops everything at once. Logs have a LogAdded event whose sender is the log itself. Items have no counterpart.

The lookup rule makes this more than an inconvenience. Because GetItem takes the first match and AddItem appends, adding a second item of a type has no effect on what a lookup returns. Suppose a settings object A is stored and a caller later adds B of the same type. The list is A, B, ItemCount is 2, and GetItem still returns A. The only way to make B visible is Clear, which also throws away the logs.

I could make GetItem return the last match instead, but that changes an answer callers get today, and the comment on the list states the first-match rule outright. I could also make AddItem displace an existing item of the same type, but then anyone deliberately storing several items of one type would lose all but the latest. So both keep their results, and replacing becomes a separate operation, ReplaceItem.

ReplaceItem finds the first stored element that is a T, which is the same element GetItem picks for that T, and writes the new item into that slot. Reusing the slot matters: if I removed A and appended B, a third item C of the same type sitting between them would become the first match and the caller would still not see B. With A, C in the list, ReplaceItem with B leaves B, C, and GetItem returns B. The call hands back A, so the caller can finish with it.

When no T is stored, ReplaceItem appends the item, announces it and returns default(T). That lets a caller use the one method whether or not something is already there. It has no new() constraint, since it never constructs anything, and GetItem has none either.

Null needs a decision. OfType skips null, so a null written over A would make the lookup fall through to some later item or to nothing, which contradicts what the method promises. ReplaceItem therefore throws ArgumentNullException before it touches the list. AddItem takes null today, and I leave that alone because tightening it is a different question.

Replacing an item with the very same instance is not a change, so it raises nothing and just returns that instance. If the new item already sits further down the list, it ends up stored twice, just as adding it twice does today. The match is also by assignability: replacing through a base type can displace an item of a derived type. That follows the lookup rule, and a caller who wants a narrower match names the narrower type.

For removal I want two shapes. RemoveItem takes one item and returns whether it was found, going through IndexOf and therefore ordinary equality. Pure reference comparison would never match a value type, because the argument is boxed afresh on each call, and the new() constraint on AddItem does admit structs. Since an equal object need not be the stored one, I read the stored object out before RemoveAt and use that as the event sender, so listeners hear about the object that really left. If the same item is stored twice, one call takes out the first occurrence only.

RemoveItems takes a type and drops every match, returning how many went. With A, X, B in the list, where A and B are settings and X is something else, RemoveItems for the settings type leaves X and returns 2. GetItems returns all matches in list order, and it returns a copy rather than a lazy query, because the natural use is to walk the matches and remove some of them, which would invalidate an enumerator running over the live list.

For the notifications I follow the convention LogAdded already sets: a plain EventHandler with the item as sender and empty arguments. A dedicated argument class would be tidier in isolation, but two neighbouring events with different conventions would be harder to use. ItemAdded and ItemRemoved are each raised from one small private method, so every path announces in the same way, and a replacement raises ItemRemoved for the old item and then ItemAdded for the new one, both after the slot has been written.

Clear needs the most care. Today it empties items and then the logs, silently. If it raised ItemRemoved while still working, a handler could find the items gone but the logs still present, or call AddItem in the middle of a loop over the list. So I copy the items to an array, empty both collections, and only then announce each one. With two items stored, today a listener learns nothing; afterwards it gets two ItemRemoved calls, and ItemCount is 0 already at the first, unless a handler adds something itself.

Close goes through Clear and sets SavedFileName to null only afterwards, so an ItemRemoved handler running during a close still reads the old file name. I think that is acceptable and perhaps useful. A handler that throws lets its exception out of Clear, so the name would not be reset in that case; the collections are empty by then, and an exception from a Closing handler already escapes Close the same way. I do not want to swallow handler errors here when LogAdded does not.

Existing callers should notice nothing. Other parts of the program reach the shared instance to add well logs and to query WellLogs, and neither of those involves items. Code that calls AddItem or GetItem gets the same results, because with nobody subscribed the new events do nothing. Two comments do need to move along: the header should say how items come and go, and the note on the list should speak of list order instead of insertion order, since a replacement takes over an older position.

Tests should pin the lookup first: after adding A and B, GetItem gives A, and after replacing with a third item it gives that item while B keeps its place. Then the events: order and senders for a replacement, silence when the same instance is put back, the stored object as sender when an equal one is passed to RemoveItem, and false with no event when nothing matches. For Clear, a handler should read a zero ItemCount and LogCount at the first notification. Because the instance is shared, each test has to clear it and unsubscribe its handlers when done.

@@ -1,7 +1,8 @@
 /*
  * Holds the single shared well-logging data set: a unique-name collection of well logs plus a list
  * of arbitrary items looked up by type. The static constructor builds the one instance, which is
- * reached through Instance. Logs enter through AddLog, which raises LogAdded. Close raises Closing
+ * reached through Instance. Logs enter through AddLog, which raises LogAdded. Items can be added,
+ * replaced and removed, which raises ItemAdded and ItemRemoved. Close raises Closing
  * first, then empties both collections and resets the saved file name. Dispose raises Disposed and
  * clears the logs only on an explicit call, not from the finalizer.
  */
@@ -46,9 +47,14 @@
 
         public void Clear()
         {
+            // Both collections are emptied before the first ItemRemoved, so handlers never see a
+            // half-cleared data set.
+            object[] removed = items.ToArray();
             items.Clear();
             if(logs != null)
                 logs.Clear();
+            foreach(object item in removed)
+                OnItemRemoved(item);
         }
 
         public void Close()
@@ -71,6 +77,14 @@
         }
 
         public event EventHandler LogAdded;
+        /// <summary>
+        /// Raised after an item is stored. As with LogAdded, the item itself is the event sender.
+        /// </summary>
+        public event EventHandler ItemAdded;
+        /// <summary>
+        /// Raised after an item is removed, replaced or cleared, with that item as the event sender.
+        /// </summary>
+        public event EventHandler ItemRemoved;
         public event WLDataLoadedHandler Loaded;
         public event WLDataClosingHandler Closing;
 
@@ -86,6 +100,18 @@
                 Closing(this, new WLDataClosingEventArgs(this));
         }
 
+        private void OnItemAdded(object item)
+        {
+            if(ItemAdded != null)
+                ItemAdded(item, new EventArgs());
+        }
+
+        private void OnItemRemoved(object item)
+        {
+            if(ItemRemoved != null)
+                ItemRemoved(item, new EventArgs());
+        }
+
         static WLDATA()
         {
             instance = new WLDATA();
@@ -109,8 +135,8 @@
 
         
         /// <summary>
-        /// Items of any type share one list, and GetItem returns the first match in insertion
-        /// order.
+        /// Items of any type share one list, and GetItem returns the first match in list order.
+        /// AddItem appends, while ReplaceItem reuses the position of the item it displaces.
         /// </summary>
         List<Object> items = new List<object>();
         private static WLDATA instance;
@@ -151,17 +177,81 @@
         {
             T item =  new T();
             items.Add(item);
+            OnItemAdded(item);
             return item;
         }
 
         public void AddItem<T> (T item) where T: new(){
             items.Add(item);
+            OnItemAdded(item);
         }
 
         public T GetItem<T>()
         {
             // Returns default(T), null for reference types, when no item of type T is stored.
             return items.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every stored item of type T in list order. The result is a copy, so callers may
+        /// add or remove items while walking through it.
+        /// </summary>
+        public List<T> GetItems<T>()
+        {
+            return items.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Puts the item in the place of the one GetItem returns for type T, or appends it when no
+        /// item of type T is stored. Returns the displaced item, or default(T) if there was none.
+        /// </summary>
+        public T ReplaceItem<T>(T item)
+        {
+            // A stored null would never be found by GetItem.
+            if(item == null)
+                throw new ArgumentNullException("item");
+            int index = items.FindIndex(stored => stored is T);
+            if(index < 0)
+            {
+                items.Add(item);
+                OnItemAdded(item);
+                return default(T);
+            }
+            T displaced = (T)items[index];
+            if(!Object.ReferenceEquals(displaced, item))
+            {
+                items[index] = item;
+                OnItemRemoved(displaced);
+                OnItemAdded(item);
+            }
+            return displaced;
+        }
+
+        /// <summary>
+        /// Removes the first stored item equal to the given one. Returns false when there is none.
+        /// </summary>
+        public bool RemoveItem(object item)
+        {
+            int index = items.IndexOf(item);
+            if(index < 0)
+                return false;
+            // The stored object may be equal to the argument without being the same instance.
+            object stored = items[index];
+            items.RemoveAt(index);
+            OnItemRemoved(stored);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every stored item of type T and returns how many were removed.
+        /// </summary>
+        public int RemoveItems<T>()
+        {
+            List<T> removed = GetItems<T>();
+            items.RemoveAll(stored => stored is T);
+            foreach(T item in removed)
+                OnItemRemoved(item);
+            return removed.Count;
         }
 
         public string Name
